The reconciliation summary reads each pending bank movement by the numeric position of its column in the query. With 28 columns, several sharing a name or having none, and `tipo` fetched twice, any change to the select list can put a value in the wrong field without warning, such as a charge shown as a credit. I want each field tied to the column it comes from, so the list can be reordered or extended safely, and `tipo` fetched only once. The printed summary must stay exactly as it is today.

The movements query of the summary returns 28 columns, and the loop that builds each `ConciliacionBancaria` picks them up as `dr[0]` to `dr[27]`. Nothing in the mapping says which column a number stands for; I have to count down the select list to learn that `dr[15]` is `cb.idCT` or that `dr[26]` is `cb.fechaConciliado`. The comment over the query already warns that inserting or removing a column shifts every later index.

The counting is harder than it looks, because one physical line of the select holds four columns: `numRef,tipo,orden,poliza`. Anyone who counts lines instead of columns is three off from `se.Id` onwards. The mapping also does not follow the select order: the series comes from 22 to 24 and is read before the date at 7, so reading the two side by side does not help much.

The worst case is a mistake that raises no error. Take a movement with cargo 200 and abono 0, and suppose somebody swaps the `cb.cargo` and `cb.abono` entries while tidying the list. Under the present lines `dr[10]` is then the abono and `dr[11]` the cargo, so `Cargo` becomes 0 and `Abono` becomes 200. Both are valid decimals, nothing throws, and a reconciliation shows the amount on the wrong side. With the fields bound by name, the same swap still gives `Cargo` 200 and `Abono` 0.

The other case is a confusing failure. `tipo` is selected twice, as `cb.tipo` at position 14 and unqualified at 19, and only 19 is read. Dropping the unqualified one looks harmless, yet it moves the series name into `dr[23]`, where `Convert.ToInt32` expects the series clave. For a series with an ordinary text name that is a format error which says nothing about a shifted column. This duplicate is exactly the kind of thing a maintainer wants to clean up and today cannot do cheaply.

So I give every selected column an explicit alias and read it through the string indexer of `DataRow`. The aliases follow the property names where there is one: `empresaId`, `sucursalClave`, `serieNombre`, `numeroCheque` and so on. The account id becomes `ctId` and the row id `idMovimiento`. Each column also gets its own line, so the select reads as a list of what the mapping can use.

Relying on the names the columns already have would not work. `e.id`, `s.id` and `se.Id` all come back under the same name, as do the claves and nombres, and the three `isnull` expressions have no name at all. A `DataTable` cannot hold two columns with the same name, so whatever fills it probably appends numbers to the repeats. Those generated names again depend on order, which is the dependence I want to be rid of.

I also consider named constants or an enum for the positions. That makes the mapping readable, but the numbers still have to be kept in step with the select by hand, and swapping two columns is still silent. Aliases put the name in the query itself, so there is no third list to maintain. The price is that a mistyped name is found at run time and not by the compiler; it then fails with an error naming the missing column, which is far easier to act on than a misplaced value.

For `tipo` I keep the qualified `cb.tipo` and let the unqualified one go. The values are the same: an unqualified name has to resolve to a single column among the joined tables or the server rejects the query, and `cb.tipo` shows that `tblConciliacionesBancarias` has such a column. The unqualified reference can therefore only mean that one. The result set goes from 28 to 27 columns, and no later field moves.

I cannot apply the same argument to `numRef`, `orden` and `poliza`. They are written without a table prefix and these lines do not say which joined table owns them. I leave the expressions as they are and only give them aliases, because guessing `cb.` could break the query. `cb.saldoAnterior` and `cb.movimientoTesDetalle` stay selected as well; the task is about how columns are found, and trimming others is a separate decision.

Conversions must not move. The amounts still go through the empty-string check before `Decimal.Parse`, so a null `cargo` leaves `Cargo` at its default as it does now. `fechaConciliado` is still compared with `DBNull` before `FechaConciliacion` is set. `NumeroCheque`, `NumRef`, `Tipo`, `Orden` and `Poliza` keep their guards, and the id still passes through `Int32.Parse` before widening to `long`. A null company id still fails in `Convert.ToInt32`, as it does today.

On the SQL side, an alias such as `conciliado` or `fecha` repeats the name of a real column. SQL Server does not let a where clause refer to select aliases, so a filter on `conciliado` keeps meaning the stored column and not the `isnull` expression. An order by can see aliases, but one qualified with `cb.` still points to the table, and the `fecha` alias is that same column unchanged. The row set and its order should therefore be what they are now.

One assumption remains to be checked: `ObtenerDataTable` has to keep the column names the server sends. It returns a `DataTable`, and the usual ways of filling one do keep them, so this is probably fine. Lookup by name on a `DataRow` also tolerates differences in case when there is no ambiguity, and unique aliases rule that out. The extra cost of a name lookup per field is trivial next to the query.

The comment above the query becomes false, since it describes the positional reading, so it has to say how the mapping works now: aliases are read by name, and renaming one means renaming it in the mapping too. The controllers obtain this service from the Spring context by its name and cast it to `IServiciosIndicacionConciliacion`; no signature changes, so they are unaffected.

A test should feed the loop a table with the aliased columns in shuffled order and check that every property lands where it belongs, with different values for cargo and abono and for the three ids. A second row with nulls in cargo, cheque, `numRef` and `fechaConciliado` pins the guards. A check against a real database with at least one pending movement is worth having too, because a mismatch between an alias and its reader only shows once there is a row to map; an empty result would pass unnoticed.

@@ -129,36 +129,39 @@
              // Selects movements of the given series, company and treasury account dated on or
              // before FechaFin that were either never reconciled or reconciled after FechaFin.
              // Dates are compared as yyyyMMdd strings, so time of day is ignored and fixed-width
-             // text order matches date order. The mapping below reads columns by position (0 cb.id
-             // through 27 sucursalOrigen), so inserting or removing a select column shifts every
-             // later dr[n]. The isnull calls default conciliado and automatica to 0 and
-             // sucursalOrigen to the branch clave.
+             // text order matches date order. Every column has its own alias and the mapping below
+             // reads it by that name, so the select list can be reordered or extended without
+             // touching the other fields; an alias renamed here must be renamed there too. The
+             // isnull calls default conciliado and automatica to 0 and sucursalOrigen to the
+             // branch clave.
              sentenciaSQL = " select " +
-                      " cb.id, " +
-                      " e.id, " +
-                      " e.clave, " +
-                      " e.nombre, " +
-                      " s.id, " +
-                      " s.clave, " +
-                      " s.nombre, " +
-                      " cb.fecha, " +
-                      " cb.referencia, " +
-                      " cb.saldoAnterior, " +
-                      " cb.cargo, " +
-                      " cb.abono, " +
-                      " isnull(cb.conciliado,0), " +
-                      " cb.movimientoTesDetalle, " +
-                      " cb.tipo,  " +
-                      " cb.idCT, " +
-                      " cb.numeroCheque, " +
-                      " cb.concepto, " +
-                      " numRef,tipo,orden,poliza " +
-                      " ,se.Id " +
-                      " ,se.Clave " +
-                      " ,se.Nombre " +
-                      " ,isnull(cb.automatica,0) " +
-                      " ,cb.fechaConciliado " +
-                      " ,isnull(cb.sucursalOrigen,s.clave) " +
+                      " cb.id as idMovimiento, " +
+                      " e.id as empresaId, " +
+                      " e.clave as empresaClave, " +
+                      " e.nombre as empresaNombre, " +
+                      " s.id as sucursalId, " +
+                      " s.clave as sucursalClave, " +
+                      " s.nombre as sucursalNombre, " +
+                      " cb.fecha as fecha, " +
+                      " cb.referencia as referencia, " +
+                      " cb.saldoAnterior as saldoAnterior, " +
+                      " cb.cargo as cargo, " +
+                      " cb.abono as abono, " +
+                      " isnull(cb.conciliado,0) as conciliado, " +
+                      " cb.movimientoTesDetalle as movimientoTesDetalle, " +
+                      " cb.tipo as tipo, " +
+                      " cb.idCT as ctId, " +
+                      " cb.numeroCheque as numeroCheque, " +
+                      " cb.concepto as concepto, " +
+                      " numRef as numRef, " +
+                      " orden as orden, " +
+                      " poliza as poliza, " +
+                      " se.Id as serieId, " +
+                      " se.Clave as serieClave, " +
+                      " se.Nombre as serieNombre, " +
+                      " isnull(cb.automatica,0) as automatica, " +
+                      " cb.fechaConciliado as fechaConciliado, " +
+                      " isnull(cb.sucursalOrigen,s.clave) as sucursalOrigen " +
                       "from " +
                       "tblConciliacionesBancarias as cb " +
                       "inner join tblIndicacionConciliacionSeries se on se.id = cb.idSerie " +
@@ -192,33 +195,45 @@
                     ConciliacionBancaria rptConciliacion = new ConciliacionBancaria();
                     // The id goes through Int32.Parse before widening to long, so the value must
                     // fit in Int32.
-                    rptConciliacion.Id = (long) System.Int32.Parse(dr[0].ToString());
-                    rptConciliacion.EmpresaId = System.Convert.ToInt32(dr[1]);
-                    rptConciliacion.EmpresaClave = System.Convert.ToInt32(dr[2]);
-                    rptConciliacion.EmpresaNombre = dr[3].ToString();
-                    rptConciliacion.Empresa = new EmpresaDTO() { Id = System.Convert.ToInt32(dr[1]) , Clave = System.Convert.ToInt32(dr[2]), Nombre = dr[3].ToString() };
-                    rptConciliacion.SucursalId = System.Convert.ToInt32(dr[4]);
-                    rptConciliacion.SucursalClave = System.Convert.ToInt32(dr[5]);
-                    rptConciliacion.SucursalNombre = dr[6].ToString();
-                    rptConciliacion.Sucursal = new SucursalDTO() { Id = System.Convert.ToInt32(dr[4]), Clave = System.Convert.ToInt32(dr[5]), Nombre = dr[6].ToString() };
-                    rptConciliacion.Serie = new IndicacionConciliacionSerie() { Id = Convert.ToInt32( dr[22] ) , Clave = Convert.ToInt32( dr[23] ) , Nombre = dr[24].ToString() };
+                    rptConciliacion.Id = (long) System.Int32.Parse(dr["idMovimiento"].ToString());
+                    rptConciliacion.EmpresaId = System.Convert.ToInt32(dr["empresaId"]);
+                    rptConciliacion.EmpresaClave = System.Convert.ToInt32(dr["empresaClave"]);
+                    rptConciliacion.EmpresaNombre = dr["empresaNombre"].ToString();
+                    rptConciliacion.Empresa = new EmpresaDTO() {
+                                                    Id = System.Convert.ToInt32(dr["empresaId"]),
+                                                    Clave = System.Convert.ToInt32(dr["empresaClave"]),
+                                                    Nombre = dr["empresaNombre"].ToString()
+                                                };
+                    rptConciliacion.SucursalId = System.Convert.ToInt32(dr["sucursalId"]);
+                    rptConciliacion.SucursalClave = System.Convert.ToInt32(dr["sucursalClave"]);
+                    rptConciliacion.SucursalNombre = dr["sucursalNombre"].ToString();
+                    rptConciliacion.Sucursal = new SucursalDTO() {
+                                                    Id = System.Convert.ToInt32(dr["sucursalId"]),
+                                                    Clave = System.Convert.ToInt32(dr["sucursalClave"]),
+                                                    Nombre = dr["sucursalNombre"].ToString()
+                                                };
+                    rptConciliacion.Serie = new IndicacionConciliacionSerie() {
+                                                    Id = Convert.ToInt32( dr["serieId"] ),
+                                                    Clave = Convert.ToInt32( dr["serieClave"] ),
+                                                    Nombre = dr["serieNombre"].ToString()
+                                                };
                     rptConciliacion.SerieId = rptConciliacion.Serie.Id;
                     rptConciliacion.SerieClave = rptConciliacion.Serie.Clave;
                     rptConciliacion.SerieNombre = rptConciliacion.Serie.Nombre;
-                    rptConciliacion.Fecha = new DateTime?(DateTime.Parse(dr[7].ToString()));
-                    rptConciliacion.Referencia = dr[8].ToString();
+                    rptConciliacion.Fecha = new DateTime?(DateTime.Parse(dr["fecha"].ToString()));
+                    rptConciliacion.Referencia = dr["referencia"].ToString();
                     // fechaConciliado is the only date here that may be null; FechaConciliacion
                     // stays unset in that case.
-                    if (dr[26].GetType() != typeof(DBNull)) {
-                        rptConciliacion.FechaConciliacion = new DateTime?(Convert.ToDateTime(dr[26]));
+                    if (dr["fechaConciliado"].GetType() != typeof(DBNull)) {
+                        rptConciliacion.FechaConciliacion = new DateTime?(Convert.ToDateTime(dr["fechaConciliado"]));
                     }
 
                     // A null cargo or abono turns into an empty string through ToString, so the
                     // amount keeps its default instead of reaching Decimal.Parse.
-                    if (!String.IsNullOrEmpty(dr[10].ToString())) rptConciliacion.Cargo = Decimal.Parse(dr[10].ToString());
-                    if (!String.IsNullOrEmpty(dr[11].ToString())) rptConciliacion.Abono = Decimal.Parse(dr[11].ToString());
-
-                    rptConciliacion.Conciliado = Convert.ToBoolean(dr[12]);
+                    if (!String.IsNullOrEmpty(dr["cargo"].ToString())) rptConciliacion.Cargo = Decimal.Parse(dr["cargo"].ToString());
+                    if (!String.IsNullOrEmpty(dr["abono"].ToString())) rptConciliacion.Abono = Decimal.Parse(dr["abono"].ToString());
+
+                    rptConciliacion.Conciliado = Convert.ToBoolean(dr["conciliado"]);
 
 
                     // Conciliado stays true only if the reconciliation date falls in the closed
@@ -235,34 +250,34 @@
 
                     // The same empty-string check guards each optional numeric column; a null
                     // leaves the property at its default.
-                    if (!String.IsNullOrEmpty(dr[15].ToString()))
-                        rptConciliacion.Ct = new CuentaTesoreriaNivel() { Id = Int32.Parse(dr[15].ToString()) };
-                    if (!String.IsNullOrEmpty(dr[16].ToString())) {
-                        rptConciliacion.NumeroCheque = Int32.Parse(dr[16].ToString());
+                    if (!String.IsNullOrEmpty(dr["ctId"].ToString()))
+                        rptConciliacion.Ct = new CuentaTesoreriaNivel() { Id = Int32.Parse(dr["ctId"].ToString()) };
+                    if (!String.IsNullOrEmpty(dr["numeroCheque"].ToString())) {
+                        rptConciliacion.NumeroCheque = Int32.Parse(dr["numeroCheque"].ToString());
                     }
-                    rptConciliacion.Concepto = dr[17].ToString();
-                    if (!String.IsNullOrEmpty(dr[18].ToString()))
-                        rptConciliacion.NumRef = Int32.Parse(dr[18].ToString());
-
-                    if (!String.IsNullOrEmpty(dr[19].ToString()))
-                        rptConciliacion.Tipo = Int32.Parse(dr[19].ToString());
+                    rptConciliacion.Concepto = dr["concepto"].ToString();
+                    if (!String.IsNullOrEmpty(dr["numRef"].ToString()))
+                        rptConciliacion.NumRef = Int32.Parse(dr["numRef"].ToString());
+
+                    if (!String.IsNullOrEmpty(dr["tipo"].ToString()))
+                        rptConciliacion.Tipo = Int32.Parse(dr["tipo"].ToString());
 
 
                     // Movements of Tipo 1 carry the Tipo 1 opening balance, and all others carry
                     // the Tipo 2 balance, matching the two BuscarSaldos calls above.
                     rptConciliacion.SaldoAnterior = rptConciliacion.Tipo == 1 ? SaldosAnteriores.SaldoAnterior : SaldosActuales.SaldoAnterior;
 
-                    if (!String.IsNullOrEmpty(dr[20].ToString()))
-                        rptConciliacion.Orden = Int32.Parse(dr[20].ToString());
-
-                    if (!String.IsNullOrEmpty(dr[21].ToString()))
-                        rptConciliacion.Poliza = dr[21].ToString();
-
-                    rptConciliacion.Automatica = Convert.ToBoolean( dr[25] );
+                    if (!String.IsNullOrEmpty(dr["orden"].ToString()))
+                        rptConciliacion.Orden = Int32.Parse(dr["orden"].ToString());
+
+                    if (!String.IsNullOrEmpty(dr["poliza"].ToString()))
+                        rptConciliacion.Poliza = dr["poliza"].ToString();
+
+                    rptConciliacion.Automatica = Convert.ToBoolean( dr["automatica"] );
 
                     // This is either cb.sucursalOrigen or, when that is null, the branch clave, so
                     // the value is always present for Convert.ToInt32.
-                    rptConciliacion.SucursalOrigen = Convert.ToInt32( dr[27] );
+                    rptConciliacion.SucursalOrigen = Convert.ToInt32( dr["sucursalOrigen"] );
 
                     // Example: SucursalOrigen 3 turns concept "Pago" into "Pago suc: 3"; branch 1
                     // and lower leave the concept unchanged.
